The pool's getClient has two copies of the code that takes an idle client or clones a new one and reserves its slot: one for the first attempt and one for threads woken from the wait queue. It also has three hand-written copies of the code that removes a thread from the waiting queue. If these copies drift apart, the pool's counters go wrong. Separately, a thread that is waiting when the pool is removed gets null back and stays in the queue. It should instead get the same "Connection pool … is removed." resource error as a caller that arrives after the removal, and it should leave the queue.

The bookkeeping in getClient rests on two shared pieces of state: current_used, which counts lent clients, and waiting_threads, which queues callers in arrival order. Today both are handled inline in several places. The first attempt, made under the lock on available, pops an idle client or clones the master, sets client.pool and increments current_used. A woken waiter inside the wait loop does the same steps again, written slightly differently: it checks this.available instead of available, and it has an extra early break when current_used has reached max_connections.

The queue removal is copied in three places: after a successful wake-up, after a timeout, and in the InterruptedException handler. Each copy calls waiting_threads.remove for the current thread and sets the list to null once Size() is zero. The timeout copy checks for null first and the interrupt copy does not. With this many copies, a future change to the reservation rules, or to how the queue is dropped, is very likely to reach only some of them.

One path is actually wrong today. When the thread wakes and finds manager null, the pool was removed while it waited. The code then returns null from inside the lock. The thread is never taken out of waiting_threads, so getNumWaitingThreads keeps counting it. More importantly, the caller receives null even though the method's own summary says it returns a client and is not null when all is well. The public RemoteFunctions.getClient is used directly by code such as the repository queries, which then work with the returned client and release it. A null there probably turns into a null dereference far from its cause, instead of a readable resource error.

The entry check already gives the right behaviour for a caller that arrives after removal. It throws RemoteFunctions.Exception with group 106, key "JCO_ERROR_RESOURCE" and the message "Connection pool <name> is removed.". A waiter that sees the removal should fail in the same way. I build that exception in place in the wake-up branch, using the same text, because the file already builds its error messages inline everywhere. Before throwing, the thread leaves the queue.

To remove the duplication, I introduce a private reserveClient(ref bool empty). It must be called under the lock on available. It pops an idle client when one exists and sets empty when that pop left the stack empty. Otherwise, while current_used is below max_connections, it clones the master and sets its pool. In both cases it increments current_used and returns the client. When neither is possible it returns null without touching anything. The first attempt then reduces to a single call inside the existing lock. The existing comment above that lock, saying current_used is incremented inside the lock to reserve a slot, stays true.

Passing empty by ref keeps the current semantics exactly: the flag means this call took the last idle client. The stopCheckerFor call at the end of getClient still tests it together with available.isEmpty(), manager and timeout_check_period.

The wake-up branch becomes: when the thread is among the first limit entries of the queue, call reserveClient, and leave the queue only if a client came back, then break. This removes the odd extra branch in which the thread takes itself out of the queue and then breaks without a client when current_used >= max_connections. Under the lock, with i < limit and limit being the minimum of max_connections - current_used and the queue size, that branch cannot run, because limit > 0 already implies current_used < max_connections. So the reservation always succeeds there. If it ever did not, keeping the thread queued is the safer result, since a dequeued thread without a client could never again be among the first limit waiters.

The queue removal becomes a private leaveWaitingQueue, also to be called under the lock. It returns at once when waiting_threads is null, and otherwise removes the current thread and drops the list once it is empty. The timeout path becomes a plain "if client is null, leave the queue", and the interrupt handler calls the same method. The interrupt handler therefore gains the null check it lacked. I do not think the list can be null at that point, since the thread is still queued while it waits, but the shared helper makes the question irrelevant.

I considered a third helper for the "decrement current_used and PulseAll" blocks in the failure paths and in detachFromPool. I leave those alone. They are already uniform, each is one short lock block, and releaseClient combines the decrement with the push of the hidden client, so a helper would not cover it anyway. Here the task is the reservation and the waiting queue, which is where the copies really differ.

Two examples make the behaviour concrete. Take max_connections 10, current_used 8 and five queued threads. After a PulseAll, limit is Math.Min(2, 5) = 2. Today the first two queued threads remove themselves, then pop an idle client or clone the master, incrementing current_used to 9 and then 10, while the other three keep waiting. With the new lines the outcome is identical: reserveClient performs the same pop or clone and the same increment, and leaveWaitingQueue performs the same removal. The third thread, on its next wake-up, sees limit Math.Min(0, 3) = 0 and waits on.

Second example: max_wait_time 30000, the pool at its limit, one thread waiting, and the pool removed after 12000 ms. Today that thread wakes, sees manager null, and returns null. waiting_threads still holds it, and the caller gets null. With the new lines it leaves the queue, so waiting_threads becomes null, and it throws the "Connection pool <name> is removed." resource exception. The exception goes straight out of getClient, because the surrounding catch only handles InterruptedException.

The edge cases I check are these. reserveClient must not increment current_used when it returns null, or the pool would leak a slot on every exhausted first attempt; the final else returns before the increment. The elapsed-time subtraction on wait_time and the exhausted-pool exception after the loop are unchanged, so a timed-out waiter still gets the "is exhausted" error with max_pool_size in the text. The idle-client pop in reserveClient still prefers idle clients over cloning, as both old copies did. Both new helpers assume the caller holds the lock on available, and every call site lies inside such a lock. Re-entering the monitor is not an issue, because neither helper takes a lock itself.

A test should pin down four things. First, a thread blocked in getClient receives the resource exception, not null, when the pool is removed, and getNumWaitingThreads drops back to zero. Second, with max_connections 1 and a second thread waiting, releasing the first client lets the waiter obtain a client, with getNumUsed at 1 afterwards. Third, an immediate failure with max_wait_time 0 leaves getNumUsed unchanged. Fourth, a timed-out waiter leaves the queue and gets the exhausted error.

@@ -81,6 +81,38 @@
             }
 
             /// <summary>
+            /// Takes the next idle client, or clones a new one from the master while the
+            /// connection limit allows, and reserves its slot by incrementing current_used.
+            /// Returns null, reserving nothing, when neither is possible. The caller must hold
+            /// the lock on <code>available</code>.
+            /// </summary>
+            private RemoteFunctions.Client reserveClient(ref bool empty)
+            {
+                RemoteFunctions.Client client;
+                if (!this.available.isEmpty())
+                {
+                    client = (RemoteFunctions.Client)this.available.pop();
+                    if (this.available.isEmpty())
+                    {
+                        // Records that this call took the last idle client, so the
+                        // idle-timeout checker can be stopped at the end.
+                        empty = true;
+                    }
+                }
+                else if (this.current_used < this.max_connections)
+                {
+                    client = (RemoteFunctions.Client)this.master.clone();
+                    client.pool = this;
+                }
+                else
+                {
+                    return null;
+                }
+                this.current_used++;
+                return client;
+            }
+
+            /// <summary>
             /// returns client - not "null", if ok.
             /// This method maybe used only internally, because of its return values.
             /// "RemoteFunctions" class provides the method getClient(...) to be used outside.
@@ -111,23 +143,7 @@
                 // outside it. Every later failure path must decrement it and pulse the waiters.
                 lock (this.available)
                 {
-                    if (!available.isEmpty())
-                    {
-                        client = (RemoteFunctions.Client)available.pop();
-                        if (available.isEmpty())
-                        {
-                            // Records that this call took the last idle client, so the
-                            // idle-timeout checker can be stopped at the end.
-                            empty = true;
-                        }
-                        this.current_used++;
-                    }
-                    else if (current_used < max_connections)
-                    {
-                        client = (RemoteFunctions.Client)this.master.clone();
-                        client.pool = this;
-                        this.current_used++;
-                    }
+                    client = reserveClient(ref empty);
                 }
                 // With max_wait_time at zero the call fails straight away as exhausted.
                 if (client == null && 0L < max_wait_time)
@@ -164,9 +180,15 @@
                                 java.lang.Object.instancehelper_wait(available, wait_time);
                                 if (this.manager == null)
                                 {
-                                    // The pool was removed while this thread waited, and null is
-                                    // returned.
-                                    return null;
+                                    // The pool was removed while this thread waited. The thread
+                                    // leaves the queue and fails like a caller arriving after the
+                                    // removal.
+                                    leaveWaitingQueue();
+                                    throw new RemoteFunctions.Exception(106, "JCO_ERROR_RESOURCE", new StringBuffer().
+                                        append("Connection pool ").
+                                        append(name).
+                                        append(" is removed.").
+                                        toString());
                                 }
                                 // limit is the number of free slots, capped by queue length. For
                                 // example, with max 10, 8 used and 5 waiting, only the first 2
@@ -176,28 +198,13 @@
                                 {
                                     if (this.waiting_threads.Get(i) == (object)java.lang.Thread.currentThread())
                                     {
-                                        this.waiting_threads.remove(java.lang.Thread.currentThread());
-                                        if (this.waiting_threads.Size() == 0)
+                                        // Within the limit a slot is free, so the reservation
+                                        // succeeds and the thread leaves the queue.
+                                        client = reserveClient(ref empty);
+                                        if (client != null)
                                         {
-                                            this.waiting_threads = null;
+                                            leaveWaitingQueue();
                                         }
-                                        if (!this.available.isEmpty())
-                                        {
-                                            client = (RemoteFunctions.Client)this.available.pop();
-                                            if (this.available.isEmpty())
-                                            {
-                                                empty = true;
-                                            }
-                                            this.current_used++;
-                                            break;
-                                        }
-                                        if (this.current_used >= this.max_connections)
-                                        {
-                                            break;
-                                        }
-                                        client = (RemoteFunctions.Client)this.master.clone();
-                                        client.pool = this;
-                                        this.current_used++;
                                         break;
                                     }
                                 }
@@ -208,24 +215,16 @@
                             }
                             // A thread that timed out leaves the queue so it cannot hold back the
                             // threads behind it.
-                            if (client == null && this.waiting_threads != null)
-                            {
-                                this.waiting_threads.remove(java.lang.Thread.currentThread());
-                                if (this.waiting_threads.Size() == 0)
-                                {
-                                    this.waiting_threads = null;
-                                }
+                            if (client == null)
+                            {
+                                leaveWaitingQueue();
                             }
                         }
                         catch (InterruptedException ex)
                         {
                             // An interrupt also removes the thread from the queue, then surfaces
                             // as a resource exception.
-                            waiting_threads.remove(java.lang.Thread.currentThread());
-                            if (waiting_threads.Size() == 0)
-                            {
-                                waiting_threads = null;
-                            }
+                            leaveWaitingQueue();
                             StringBuffer message = new StringBuffer().
                                 append("[JAV-LAYER] JCO.Pool.getClient(): wait(").
                                 append(wait_time).
@@ -366,6 +365,23 @@
             }
 
             /// <summary>
+            /// Removes the current thread from the queue of waiting threads, dropping the queue
+            /// once it is empty. The caller must hold the lock on <code>available</code>.
+            /// </summary>
+            private void leaveWaitingQueue()
+            {
+                if (this.waiting_threads == null)
+                {
+                    return;
+                }
+                this.waiting_threads.remove(java.lang.Thread.currentThread());
+                if (this.waiting_threads.Size() == 0)
+                {
+                    this.waiting_threads = null;
+                }
+            }
+
+            /// <summary>
             /// Returns a client to the pool. Client gets disconnected
             /// if it was orginially created without a pool.
             /// </summary>
